When a switch's lock rule is in force, tapping its map button does nothing visible: no popup opens, and the button comes back looking exactly as it did before. The user cannot tell a locked switch from a missed tap or a broken page. A refused tap should be recognisable in the rendered button, so that page script can react to it, and also to the hosting page on the server. It should also be possible to configure a short text per button that replaces the default info text after a refusal. Buttons without such a text keep their present info text, and the lock decision itself must not change.

The click handler evaluates RuleLockSmartIcon when it is not blank, and if the result is true it simply returns. Nothing is recorded and no attribute is touched. The container therefore goes back to the browser with whatever UpdateData wrote during Page_Load, which is the same set of values an untouched button carries. From the user's side a locked switch and a tap that never registered look identical, and that is the gap I want to close.

The information exists at exactly one point, the isLocked branch, and it is lost there. So the handler has to remember the refusal, and the code that writes the container's attributes has to take it into account. I keep a private boolean, _popupRefused, set it in that branch and call UpdateData again before returning. Calling UpdateData a second time is already the habit after a popup is attached, as the header comment says, so the refused path becomes symmetrical with the successful one.

For the output I want two things. The first is a plain marker, data-popuprefused, holding "true" or "false", in the lower-case string style the other flags on this container use. Script can read it without comparing texts. The second is an optional text, LockedInfoText, which takes the place of the type text in data-defaultinfotext when a refusal has just happened. A hosting page can set it next to HbSwitch, which ShowMap already assigns in code after creating the button, or it can be given in markup as an ordinary string property.

I considered writing the text straight into LabelInfo, which is declared among the fields. I decide against it for two reasons. A Label's text is normally kept in view state, so a message set on one refused click would come back on later postbacks unless something cleared it, and clearing it could wipe a text that the markup supplies. Besides, the attribute name suggests that client script probably fills the label from data-defaultinfotext. That should be checked in the script, but either way the attribute is the channel this control already uses for info text.

Another option is to evaluate the rule in UpdateData and mark every locked button as soon as the page loads. That would run a script rule for every button on every load, where today one runs only on a click, and the answer could be out of date by the time the user taps. It would also change when rules with side effects run. Marking the refusal rather than the lock avoids all this, and it is why the attribute is not called data-locked: "false" there would claim that the switch is unlocked when nobody has asked the rule.

Take a switch whose rule evaluates to true and whose type text is "Switch", with LockedInfoText set to "Locked at night". Under the present lines a click leaves data-defaultinfotext at "Switch" and gives no other sign. Under the new lines the same click yields data-defaultinfotext "Locked at night" and data-popuprefused "true". With LockedInfoText left unset, the same click yields "Switch" and "true", so the visible text stays as it is and only the marker reveals the refusal. If the rule evaluates to false, the result is "Switch" and "false", and the popup is loaded as before.

The message must not stick. The flag lives in an instance field, and a fresh control instance serves each request, so it starts as false. UpdateData writes both attributes unconditionally, so the next Page_Load puts "false" and the type text back even if the container's attributes were restored from view state. That is also why I write "false" explicitly instead of adding the marker only on refusal.

A whitespace-only LockedInfoText counts as not set, matching how the handler treats a whitespace-only rule. Otherwise a stray blank in markup would empty the info text. The text itself is not stored across postbacks, so a page that sets it in code has to do so on each request, before the click is handled. I say that in the property's comment, because somebody setting it only on the first load would see the type text after a refusal and wonder why.

The hosting page gets a read-only PopupRefused property, so that it can, for instance, show a message of its own. It is only meaningful once the click has been processed, which in practice means from PreRender onwards. I prefer a property to an event here because there is no subscription to wire up for buttons that are created dynamically. Existing callers need no change: HbSwitch and ContainerHtmlControl keep their signatures, and the new members are optional.

Tests should pin four cases: a true rule with a text, a true rule without one, a false rule and a blank rule. The first two must attach no popup and report "true"; the last two must attach one and report "false". A further check should follow a refused click with a plain postback and expect the type text and "false" again. The header comment also needs to mention refusal, since it currently says the attributes are rewritten only on load and after a popup is attached.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the switch map button: the assigned HBSwitch drives the description text and the
  * container's data attributes, which UpdateData rewrites on every Page_Load and again after a
- * popup is attached. A click on the hidden button evaluates the switch's lock rule. Only when that
- * rule is blank or evaluates to false does the click load the popup control and attach it to the
- * container.
+ * popup is attached or refused. A click on the hidden button evaluates the switch's lock rule. Only
+ * when that rule is blank or evaluates to false does the click load the popup control and attach it
+ * to the container. Otherwise the click is refused: the container says so in data-popuprefused, and
+ * LockedInfoText, if set, takes the place of the default info text for that one response.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -13,6 +14,11 @@
 public class Mobile_UserControls_MobileMapButtonSwitch : System.Web.UI.UserControl
 {
     private HBSwitch _hbSwitch;
+    private string _lockedInfoText;
+
+    // Set by the click handler only, so it never outlives the request of the refused click.
+    private bool _popupRefused;
+
     protected System.Web.UI.WebControls.Label LabelInfo;
     protected System.Web.UI.WebControls.Label LabelDescription;
     protected System.Web.UI.WebControls.Button ButtonShowPopup;
@@ -31,6 +37,26 @@
         set { _hbSwitch = value; }
     }
 
+    /// <summary>
+    /// Optional info text for the response to a click that the lock rule refuses. When blank, the
+    /// type of the switch stays the info text. The value is not kept across postbacks, so set it
+    /// on every request before the click is handled, or in markup.
+    /// </summary>
+    public string LockedInfoText
+    {
+        get { return _lockedInfoText; }
+        set { _lockedInfoText = value; }
+    }
+
+    /// <summary>
+    /// True if the lock rule refused the popup in this request. Only meaningful after the click
+    /// has been handled, e.g. in PreRender.
+    /// </summary>
+    public bool PopupRefused
+    {
+        get { return _popupRefused; }
+    }
+
     public HtmlControl ContainerHtmlControl
     {
         get { return DivButtonContainer; }
@@ -44,6 +70,8 @@
         // Data attributes:
         // - data-entryname = entry name of switch
         // - data-subpath = subpath of switch
+        // - data-popuprefused = "true" if the lock rule has just refused the popup, else "false"
+        // - data-defaultinfotext = type of switch, or LockedInfoText after a refused click
 
         DivButtonContainer.Attributes["hbpath"] = Visi2Helper.UrlEncode(@"\" + _hbSwitch.HouseBasePathRelative);
 
@@ -57,7 +85,11 @@
         DivButtonContainer.Attributes["data-entryname"] = _hbSwitch.EntryName;
 
         var hbTypeText = HBNode.GetResourcedType(_hbSwitch.HouseBaseType);
-        DivButtonContainer.Attributes["data-defaultinfotext"] = hbTypeText;
+        var showLockedText = _popupRefused && !string.IsNullOrWhiteSpace(_lockedInfoText);
+        DivButtonContainer.Attributes["data-defaultinfotext"] = showLockedText ? _lockedInfoText : hbTypeText;
+
+        // Always written, so that the next load resets the marker of an earlier refusal.
+        DivButtonContainer.Attributes["data-popuprefused"] = _popupRefused ? "true" : "false";
     }
 
     protected void ButtonShowPopup_OnClick(object sender, EventArgs e)
@@ -66,7 +98,13 @@
         {
             var isLocked = ScriptRunner.ScriptRunnerWrapper.EvalBool(_hbSwitch.RuleLockSmartIcon);
             if (isLocked)
+            {
+                _popupRefused = true;
+
+                // Page_Load has already written the attributes; update again to show the refusal.
+                UpdateData();
                 return;
+            }
         }
 
         var ctrl = ((Mobile_UserControls_MobileMapPopup)
